The hardware back button does nothing on the menu. On Android the menu notices an Escape press on the main menu, but only to hold off the next press for about 70 frames. Nothing else happens, so players cannot leave the game with back. Windows Phone, which also has a back button, is not handled at all.

Back should quit from the main menu and return from the environment picker to the main menu. A held key must not trigger twice, and presses during the splash must be ignored.

Today the end of Update increments backTimer every frame and, only on Android, checks Input.GetKey(KeyCode.Escape) together with backTimer >= 20 and MenuUI._activeLayer == MenuUI.LAYER_MAIN_MENU. When all three hold, it sets backTimer to -50 and stops there. The debounce is in place but the action it was guarding was never written. On the environment picker or any other layer the press is not even looked at.

As a worked example, on Android with the main menu showing and backTimer at 25, a back press passes the check and sets backTimer to -50. The player sees nothing. The next press that can pass the check needs backTimer back at 20, so it counts only 70 frames later, and it also does nothing. On the environment picker at the same moment, the press is ignored outright.

What I want is the usual mobile behaviour. Back on the root screen leaves the app. Back on a screen reached from the root returns to it. The environment picker is the screen this class itself opens as a second entry point, because Start shows MenuUI.LAYER_ENVIRONMENT_SELECT when isMainMenuSync is false. Returning from it means calling _menuUI.setActiveLayer(MenuUI.LAYER_MAIN_MENU) and then setting isMainMenu to true, the same pair showMainMenuAfterSplash uses. That way the bikes get the scroll-away they would get on any other return to the main menu. If they are already away, the scroll-away branch in updateMotorcycleScroll stops as soon as bike 0 is at or below its limit, so the extra assignment is harmless.

I leave other layers alone, such as the daily reward screen that the main menu HUD opens. Those screens probably have their own flow, and jumping out of them could skip whatever they have to finish. An unhandled press simply does nothing, as it does today.

The existing debounce is built around GetKey. That call is true on every frame the key is held, which is why the code needs both a 20-frame threshold and a long -50 cooldown. If I keep GetKey, a held key on the environment picker returns to the main menu and then, 20 frames later, quits the app. I switch to GetKeyDown, which is true only on the frame the key goes down. Holding the key then can never act twice, and the cooldown can drop to a plain reset to 0 after each handled press.

The 20-frame guard from scene load still matters. backTimer starts at 0 when the menu object is created, so a press carried over from the previous scene's last frames should not immediately quit the fresh menu. I keep that threshold and give it a name, BACK_PRESS_GUARD_FRAMES, so the guard and the reset share one value.

The splash needs its own rule. Until showMainMenuAfterSplash has run, no layer has been set by this scene. MenuUI._activeLayer is static, so its value could be left over or a default that happens to equal the main menu. A back press during the first 1.1 seconds could then quit the app before the player saw anything. I ignore back until _splashScreenShown is true. I also reset backTimer to 0 at the moment the coroutine shows the main menu, so the guard counts from when the menu actually appears, not from scene load.

Windows Phone also delivers its hardware back button as Escape, and Start already counts RuntimePlatform.WP8Player as a mobile platform next to Android. So I accept back on both platforms through one small helper. iOS has no back button and desktop builds have no reason to quit on Escape, so they stay excluded. On those platforms nothing changes.

Before quitting I call ProgressManager.save(), the same call Start ends with, so nothing chosen since the menu loaded is lost when Application.Quit() ends the process. The selection setters write Motorcycle._type and CustomEnvironment._type directly, and saving covers whatever ProgressManager stores from them.

The handler returns whether it used the press, and only a used press resets backTimer. An ignored press on another layer then does not push back the guard for a press that follows right after on a layer that does handle it.

With the new lines, the same Android example gives this. On the main menu at backTimer 25, a back press saves progress and quits. On the environment picker at backTimer 30, a press sets the main menu layer, starts the scroll-away and resets backTimer to 0. Keeping the key held does nothing more. A fresh press at least 20 frames later on the main menu quits. During the splash, any press is ignored whatever the timer reads.

Nothing in the carousel, environment switching, bypass cars or camera sway changes, and every line under uses still compiles as before, because no public member changes. The comment above the old back block described the -50 cooldown. I replace it with one that describes the guard, the single-press behaviour and the two layers handled.

A test should pin down the following. The first back press after the splash on the main menu quits. A press before the splash finishes does nothing. A press within 20 frames of scene load or of the menu appearing does nothing. On the environment picker a press returns to the main menu with isMainMenu true. A key held across that transition does not also quit. A press on the daily reward layer leaves everything as it is.

@@ -31,6 +31,11 @@
 	/// snapped.
 	/// </summary>
 	private static float SWITCH_MOTORCYCLE_SPEED = 0.6f;
+	/// <summary>
+	/// Frames a back press is ignored after the menu loads, after the splash hands over to the
+	/// main menu and after a handled press.
+	/// </summary>
+	private static int BACK_PRESS_GUARD_FRAMES = 20;
 	private static float RANDOM_Z_BASE_BYPASS_CAR = 30f;
 	private static Vector3 CAMERA_DEFAULT_ROTATION = new Vector3(27f,130.3f,0f);
 	private static Color TRANSPARENT_COLOR = new Color(0.1f,0.1f,0.1f,0.4f);
@@ -281,6 +286,8 @@
 		isMainMenu = true;
 		audioMusic.play();
 		Holoville.HOTween.HOTween.To(SplshPre.renderer.material, 0.5f, new TweenParms().Prop("color", new PlugColor(new Color(0f,0f,0f,0f))).Delay(0.3f));
+		// The back-press guard counts from the moment the main menu actually appears.
+		backTimer = 0;
 		_splashScreenShown = true;
 		if(!ProgressManager._adsRemoved)
 		{
@@ -345,16 +352,49 @@
 		bypassCarsUpdate();
 		inputAndCameraUpdate();
 		
-		// backTimer counts frames; an Android Escape press in the main menu counts only after 20
-		// frames and resets it to -50, so the next needs 70 more.
+		// backTimer counts frames; a hardware back press (Escape) counts only once it reaches
+		// BACK_PRESS_GUARD_FRAMES. GetKeyDown fires once per press, so a held key never acts
+		// twice, and a handled press resets the timer.
 		backTimer++;
-        if(Application.platform==RuntimePlatform.Android)
-        {
-		if (Input.GetKey(KeyCode.Escape) && backTimer >= 20 && MenuUI._activeLayer==MenuUI.LAYER_MAIN_MENU) 
-		{
-						backTimer = -50;
-		}
-		}
+		if(backButtonAvailable() && Input.GetKeyDown(KeyCode.Escape) && backTimer >= BACK_PRESS_GUARD_FRAMES)
+		{
+			if(handleBackButton())
+			{
+				backTimer = 0;
+			}
+		}
+	}
+	/// <summary>
+	/// Android and Windows Phone deliver their hardware back button as Escape.
+	/// </summary>
+	private bool backButtonAvailable()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player;
+	}
+	/// <summary>
+	/// Ignored until the splash has handed over to the main menu. On the main menu it saves
+	/// progress and quits; on the environment picker it returns to the main menu with the bikes
+	/// scrolled away. Other layers keep their own flow. Returns whether the press was used.
+	/// </summary>
+	private bool handleBackButton()
+	{
+		if(!_splashScreenShown)
+		{
+			return false;
+		}
+		if(MenuUI._activeLayer==MenuUI.LAYER_MAIN_MENU)
+		{
+			ProgressManager.save();
+			Application.Quit();
+			return true;
+		}
+		if(MenuUI._activeLayer==MenuUI.LAYER_ENVIRONMENT_SELECT)
+		{
+			_menuUI.setActiveLayer(MenuUI.LAYER_MAIN_MENU);
+			isMainMenu = true;
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Tilt x clamped to ±0.4 and scaled by 15 gives up to ±6 degrees of yaw, inverted upside down
